Reading back installed mod options misses values that a program has rewritten in a different numeric form. An option that writes 0.1 is not recognised once the file holds 0.10000000149011612, the same setting after a trip through single precision, so the installer falls back to the factory toggle or choice instead of what is installed. Toggles and choices should both recognise such numbers, including inside arrays and objects. Exact matches must keep priority and give the same answers as today. Genuinely different numbers, different whole numbers and values of different types must still not match.

For every option except one toggle with a fixed Id, the reader answers one question: do the values on disk look like what the option's actions write? Every such check goes through JsonNode.DeepEquals, against ValueWhenTrue and ValueWhenFalse for toggles and against Value for choices. That is a strict test. It works well while the file still holds what was written, and badly once another program has loaded and saved the same settings.

The typical case is a number held in single precision. An action writes 0.1, the consuming program reads it into a float, and on its next save it writes the float widened to a double, 0.10000000149011612. Nothing about the setting has changed, yet the two numbers are unequal as JSON values. Whole numbers have a milder version of the problem: whether 1 and 1.0 compare equal under DeepEquals depends on the version of the library, and I don't want the answer to rest on that.

Take a choice option with Low writing 0.1 and High writing 0.5, High being the factory choice, and a file holding 0.10000000149011612. Today Low fails on its only action, High fails too, and the method returns false with High left in selectedChoiceId. With the new comparison Low is remembered as a match within number precision, High is still rejected, and the method returns true with Low.

A toggle with one action goes wrong in the same way. With ValueWhenTrue at 0.1, ValueWhenFalse at 0.5 and that same number on disk, neither equality holds, so the code tries GetValue of bool on a number, which throws, and the catch returns false. I want the numeric comparison to sit between the exact checks and that raw read. The toggle then reads as enabled, while a node that really is a boolean still reaches the raw read as it does now.

The obvious shortcut is to replace every DeepEquals call with a looser one, and I reject it because it can change answers that are right today. Suppose two choices write numbers so near each other that they share a single-precision value, and the file holds the second one exactly. Today the second is reported. A looser test in list order would report the first. So an exact match has to win across the whole option, and the looser match only counts when no exact one exists.

For choices I can do that in one pass. Each choice tracks whether all its actions match exactly and whether all match at least within precision. A fully exact choice returns at once, as before. The first choice that only matches within precision has its id kept aside, and the loop carries on in case a later choice is exact. Running the loop twice would be simpler to describe, but it would ask LoadTargetDocument for the same targets again for no gain.

Toggles with several actions get the same treatment through a second pair of flags beside allTrue and allFalse. For each node, the wider flag is satisfied by the existing result or by the numeric comparison, so a mix of exact and rounded nodes can still agree on one state. The exact pair is consulted first, then the wider pair, with the enabled side first in both. If nodes disagree, neither pair survives and the method still returns false with the factory value in place.

The tolerance itself needs care. An absolute epsilon has no scale: what is harmless at 100 is enormous at 0.0001. Rounding both numbers to float asks the question I actually care about, which is whether they are the same single-precision setting. For 0.1 and 0.10000000149011612 the answer is yes; for 0.1 and 0.2 it is no.

Rounding whole numbers would be wrong, though. 16777216 and 16777217 become the same float, and they could well be identifiers or bit masks. I therefore allow the float comparison only when both numbers have a fractional part. Whole numbers have to be equal as doubles, which lets 1 match 1.0 and 1000 match 1e3 and nothing looser. Beyond 9007199254740991 doubles also stop telling neighbours apart, so above that size only DeepEquals can say yes.

Very small fractions are the other trap. Two unrelated values such as 1e-50 and 1e-60 both round to a zero float, and calling them the same would be an invention. Requiring the rounded value to be non-zero closes that. A number too large for a double ends up as infinity when parsed, and the size limit rejects it too.

Action values can be arrays or objects, for instance a colour given as three fractions, so the comparison has to descend. Arrays must have the same length and match position by position. Objects must have the same number of properties and match by name, so an extra key on disk remains a mismatch. Null matches only null, and leaves that aren't both numbers go to DeepEquals, which means the string "1" never matches the number 1.

To get the numeric value I parse the node's JSON text with the invariant culture. The alternative, GetValue of double, depends on how the node is backed: one built from an int in memory doesn't convert the way a parsed one does. The text is the same kind of thing in both cases, and the invariant culture keeps a decimal comma in the user's locale from interfering. This needs System.Globalization among the imports.

Two effects reach callers. The loader's calls to TryReadToggleState and TryReadSelectedChoice will succeed for some options where they now fail, which is the purpose. Also, a choice whose first action matches only within precision now goes on to its next action, so another target document may be loaded and loadedFileCount may come out higher than before. That is an honest count of what was read, and I see no reason to hide it. The comments describing the match order have to follow the new behaviour.

Tests should pin the rounded 0.1 for a single-action toggle, a several-action toggle and a choice, including once inside an array. They should also pin the refusals: 16777216 against 16777217, 0.1 against 0.2, 1e-50 against 1e-60, and a string against a number. The most valuable one has two choices that share a single-precision value, with the second exactly on disk, and expects the second. A mixed toggle that returns false with its factory value intact completes the set.

@@ -5,10 +5,12 @@
  * Target documents are loaded through LoadTargetDocument, which shares one document cache and a
  * running count of loaded files across calls. A toggle whose Id equals one fixed key skips its
  * actions and reads one settings file directly; every other option is judged by comparing the
- * values its actions write against what is on disk.
+ * values its actions write against what is on disk. An exact match is always preferred; failing
+ * that, numbers that differ only in notation or single-precision rounding count as the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -90,12 +92,21 @@
                 return false;
             }
             // ValueWhenTrue is checked first, so a node equal to both expected values reads as
-            // enabled. When neither matches, the raw value is read as a bool.
+            // enabled. When neither matches exactly, both are tried again within number precision,
+            // and only then is the raw value read as a bool.
             if(action.ValueWhenTrue!=null&&JsonNode.DeepEquals(node,action.ValueWhenTrue)){
                 isEnabled=true;
                 return true;
             }
             if(action.ValueWhenFalse!=null&&JsonNode.DeepEquals(node,action.ValueWhenFalse)){
+                isEnabled=false;
+                return true;
+            }
+            if(MatchesWithinNumberPrecision(node,action.ValueWhenTrue)){
+                isEnabled=true;
+                return true;
+            }
+            if(MatchesWithinNumberPrecision(node,action.ValueWhenFalse)){
                 isEnabled=false;
                 return true;
             }
@@ -110,6 +121,9 @@
         // reads false, neither flag survives and the method returns false.
         bool allTrue=true;
         bool allFalse=true;
+        // The wider pair also accepts numbers that match only within precision.
+        bool allCloseToTrue=true;
+        bool allCloseToFalse=true;
         foreach(ModOptionActionItem action in actions){
             JsonObject?target=LoadTargetDocument(rootPath,action.Target,gameVersion,documentCache,ref loadedFileCount);
             JsonNode?node=target!=null?GetNodeAtPath(target,action.Path):null;
@@ -134,6 +148,8 @@
             }
             allTrue&=matchesTrue;
             allFalse&=matchesFalse;
+            allCloseToTrue&=matchesTrue||MatchesWithinNumberPrecision(node,action.ValueWhenTrue);
+            allCloseToFalse&=matchesFalse||MatchesWithinNumberPrecision(node,action.ValueWhenFalse);
         }
         // If a node matched both expected values, allTrue wins.
         if(allTrue){
@@ -144,41 +160,118 @@
             isEnabled=false;
             return true;
         }
+        // Consulted only after both exact results, so a close match never overrides an exact one.
+        if(allCloseToTrue){
+            isEnabled=true;
+            return true;
+        }
+        if(allCloseToFalse){
+            isEnabled=false;
+            return true;
+        }
         // A mixed state returns false and leaves the factory default in isEnabled.
         return false;
     }
+    // Compares like DeepEquals, except that numbers at any depth may differ in notation or in
+    // single-precision rounding. Null matches only null.
+    static bool MatchesWithinNumberPrecision(JsonNode? actual, JsonNode? expected)
+    {
+        if(actual==null||expected==null){
+            return actual==null&&expected==null;
+        }
+        if(actual is JsonObject actualObject&&expected is JsonObject expectedObject){
+            if(actualObject.Count!=expectedObject.Count){
+                return false;
+            }
+            foreach(KeyValuePair<string, JsonNode?> property in expectedObject){
+                if(!actualObject.TryGetPropertyValue(property.Key,out JsonNode? actualChild)||!MatchesWithinNumberPrecision(actualChild,property.Value)){
+                    return false;
+                }
+            }
+            return true;
+        }
+        if(actual is JsonArray actualArray&&expected is JsonArray expectedArray){
+            if(actualArray.Count!=expectedArray.Count){
+                return false;
+            }
+            for(int i=0;i<expectedArray.Count;i++){
+                if(!MatchesWithinNumberPrecision(actualArray[i],expectedArray[i])){
+                    return false;
+                }
+            }
+            return true;
+        }
+        if(JsonNode.DeepEquals(actual,expected)){
+            return true;
+        }
+        return actual.GetValueKind()==JsonValueKind.Number
+            &&expected.GetValueKind()==JsonValueKind.Number
+            &&TryParseNumber(actual,out double actualNumber)
+            &&TryParseNumber(expected,out double expectedNumber)
+            &&AreNumbersEquivalent(actualNumber,expectedNumber);
+    }
+    static bool TryParseNumber(JsonNode node, out double number)
+    {
+        return double.TryParse(node.ToJsonString(),NumberStyles.Float,CultureInfo.InvariantCulture,out number);
+    }
+    static bool AreNumbersEquivalent(double left, double right)
+    {
+        // Above this size a double no longer tells neighbouring whole numbers apart.
+        const double maxExactWholeNumber=9007199254740991d;
+        if(left==right){
+            return Math.Abs(left)<=maxExactWholeNumber;
+        }
+        // Whole numbers may be identifiers or flags, so they are never rounded.
+        if(left==Math.Floor(left)||right==Math.Floor(right)){
+            return false;
+        }
+        // Tiny fractions all round to zero, which says nothing about them being equal.
+        float rounded=(float)left;
+        return rounded!=0f&&rounded==(float)right;
+    }
     static bool TryReadSelectedChoice(ModOptionItem option, string rootPath, string gameVersion, IDictionary<string, JsonObject> documentCache, ref int loadedFileCount, out string selectedChoiceId)
     {
         // Left as the factory choice whenever no choice matches.
         selectedChoiceId = option.FactorySelectedChoiceId;
-        // Choices are tested in list order and the first full match wins; a choice with no
-        // readable actions is skipped, so it can never be reported as selected.
+        // Choices are tested in list order and the first exact full match wins; failing that, the
+        // first choice that matches within number precision is used. A choice with no readable
+        // actions is skipped, so it can never be reported as selected.
+        string? closeChoiceId=null;
         foreach(ModOptionChoiceItem choice in option.Choices){
             List<ModOptionActionItem> actions=choice.Actions.Where(IsReadableChoiceAction).ToList();
             if(actions.Count==0){
                 continue;
             }
-            bool allMatch=true;
+            bool allExact=true;
+            bool allClose=true;
             foreach(ModOptionActionItem action in actions){
                 JsonObject?target=LoadTargetDocument(rootPath,action.Target,gameVersion,documentCache,ref loadedFileCount);
-                if(target==null){
-                    allMatch=false;
-                    break;
-                }
-                JsonNode?node=GetNodeAtPath(target,action.Path);
+                JsonNode?node=target!=null?GetNodeAtPath(target,action.Path):null;
+                if(node!=null&&JsonNode.DeepEquals(node,action.Value)){
+                    continue;
+                }
+                allExact=false;
                 // A missing node counts as a mismatch, and one mismatch stops the checks for that
                 // choice.
-                if(node==null||!JsonNode.DeepEquals(node,action.Value)){
-                    allMatch=false;
+                if(node==null||!MatchesWithinNumberPrecision(node,action.Value)){
+                    allClose=false;
                     break;
                 }
             }
-            if(allMatch){
+            if(allExact){
                 selectedChoiceId=choice.Id;
                 return true;
             }
-        }
-        // Reached when no choice matched all its actions.
+            // Kept aside, because a later choice may still match exactly.
+            if(allClose){
+                closeChoiceId??=choice.Id;
+            }
+        }
+        if(closeChoiceId!=null){
+            selectedChoiceId=closeChoiceId;
+            return true;
+        }
+        // Reached when no choice matched all its actions, exactly or within number precision.
         return false;
     }
 }
